The identity rules of SearchEntry are harder to read than they need to be. The id for a missing signature or variable is written out twice, Equals decides whether two instance paths match through an overlapping HasInstancePath comparison and two separate null checks, and GetHashCode spells out the same multiply-and-XOR step again and again, once relying on operator precedence that needs a comment. Please simplify this so that each rule is stated once and can be checked at a glance. Equality results and hash values must stay exactly as they are, including the distinction between a null and an empty instance path.

SearchEntry defines its identity by three things: the precompile id of the signature, the precompile id of the variable, and the instance path. The rules are sound, but they are scattered. The fallback -1 stands as a literal in both SignaturePrecompileId and VariablePrecompileId, the path rule is spread over four statements in Equals, and GetHashCode repeats one arithmetic step with different numbers. Somebody who wants to know when two entries match has to put the answer together from pieces.

Equals is the most awkward part. It first compares both ids and HasInstancePath in one long negated condition, then handles a null path on either side, then calls SequenceEqual. The HasInstancePath comparison decides nothing that the later lines do not decide anyway. If one path has elements and the other is null, the null checks return false; if the other is empty, SequenceEqual returns false because the lengths differ. The existing comment even has to warn that HasInstancePath cannot separate null from empty, which is a sign that it is the wrong tool at that point.

So I want Equals to be one positive expression: same signature id, same variable id, same path. The path rule goes into a small private static method that takes both arrays. If either is null, they match only when both are; otherwise SequenceEqual decides. Take matching ids with a null path on one side and an empty array on the other. Today HasInstancePath is false for both, the condition lets them through, and a null check returns false. With the new method one side is null, the two references differ, and the result is false again. Two null paths give true both before and after.

It is tempting to go further and treat null and empty as the same path, since HasInstancePath already does. That would shorten the code a little more, but it changes which entries are equal, and this work is about clarity alone. I keep the distinction and say so in a comment on the path comparison, where the rule now lives.

In GetHashCode the path loop multiplies by 37 and XORs Item1, then multiplies by 41 and XORs Item2. The first line is the same step in disguise: the signature id XOR 31 times the variable id is the variable id multiplied by 31 and then XORed with the signature id, because XOR is commutative. One helper taking a hash, a factor and a value therefore covers all three uses, and explicit parentheses inside it remove the need for a remark on precedence. The order of the arguments matters here: the variable id has to be the running value and the signature id the one mixed in.

For ids 5 and 2 without a path, the present expression gives 5 ^ 62, which is 59, and the new call gives 62 ^ 5, also 59. With a path holding the single pair (1, 2), the present loop goes from 59 to 2183, to 2182 after the XOR with 1, to 89462, and ends at 89460. The nested calls pass through the same products in the same order and end at 89460 too. An overflow would also arise at the same multiplications, so nothing shifts for large ids.

The -1 becomes a private constant used by both id properties, and the summary that explains it moves onto that constant, since it speaks about signature and variable alike. HasInstancePath stays public and unchanged: the searcher filters on it and the model checks it before using the path. The setter on InstancePath also stays, because callers assign the path after construction.

A test should pin the two hash values above and the equality table for null, empty and filled paths, in both directions. It should also compare two entries that both lack a variable, which must still match on that part, and two filled paths with the same pairs in a different order, which must not match.

@@ -18,11 +18,13 @@
         /// A missing signature or variable counts as id -1, so two entries without a variable match
         /// on that part.
         /// </summary>
-        public int SignaturePrecompileId => Signature?.PrecompileId ?? -1;
+        private const int MissingPrecompileId = -1;
+
+        public int SignaturePrecompileId => Signature?.PrecompileId ?? MissingPrecompileId;
 
         public IVariable4 Variable { get; private set; }
 
-        public int VariablePrecompileId => Variable?.PrecompileId ?? -1;
+        public int VariablePrecompileId => Variable?.PrecompileId ?? MissingPrecompileId;
 
         public bool HasInstancePath => InstancePath != null && InstancePath.Length > 0;
 
@@ -37,33 +39,35 @@
             var entry = obj as SearchEntry;
             if (entry == null)
                 return false;
-            // An empty instance path and a null one both give HasInstancePath false, yet the null
-            // checks below still tell them apart.
-            if (!entry.SignaturePrecompileId.Equals(SignaturePrecompileId) || !entry.VariablePrecompileId.Equals(VariablePrecompileId) || !entry.HasInstancePath.Equals(HasInstancePath))
-                return false;
-            if (entry.InstancePath == null)
-                return InstancePath == null;
-            if (InstancePath == null)
-                return false;
-            return entry.InstancePath.SequenceEqual(InstancePath);
+            return entry.SignaturePrecompileId == SignaturePrecompileId
+                && entry.VariablePrecompileId == VariablePrecompileId
+                && IsSamePath(entry.InstancePath, InstancePath);
+        }
+
+        // A null path matches only another null path, never an empty one.
+        private static bool IsSamePath(Tuple<int,int>[] left, Tuple<int,int>[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+            return left.SequenceEqual(right);
         }
 
         public override int GetHashCode()
         {
-            // Multiplication binds tighter than XOR, so this is SignaturePrecompileId ^ (31 *
-            // VariablePrecompileId). For example, ids 5 and 2 give 5 ^ 62 = 59.
-            int iHash = SignaturePrecompileId ^ 31 * VariablePrecompileId;
+            // For example, signature id 5 and variable id 2 give (2 * 31) ^ 5 = 59.
+            int iHash = Mix(VariablePrecompileId, 31, SignaturePrecompileId);
             if (HasInstancePath)
             {
                 foreach (var tup in InstancePath)
-                {
-                    iHash *= 37;
-                    iHash ^= tup.Item1;
-                    iHash *= 41;
-                    iHash ^= tup.Item2;
-                }
+                    iHash = Mix(Mix(iHash, 37, tup.Item1), 41, tup.Item2);
             }
             return iHash;
         }
+
+        // One hashing step: scales the running hash, then folds in the next value.
+        private static int Mix(int hash, int factor, int value)
+        {
+            return (hash * factor) ^ value;
+        }
     }
 }
